When a sprite setter has no target, the console only says "Both options are null!", which identifies neither the setter, the missing fields nor the attempted call. The error should state all three and suggest what to check, so that a miswired scene object can be fixed quickly.

NullCheck treats the setter as unusable only when spriteRenderer and image both compare equal to null, and then it logs "Both options are null!" and returns false. The condition is right, but the text is poor. It mentions "options" without saying which ones, gives no hint of the class, and reads the same whichever operation was dropped. The fields are public and filled in from outside, so the reader of this message is probably someone wiring a scene, and they need the field names they have to fill.

The check itself doesn't know which setter asked. I could pass a name by hand from each setter, but every call would then carry a string that can go stale. CallerMemberName from System.Runtime.CompilerServices does this at compile time: the parameter is optional, so calls written as NullCheck() still compile and supply their own member name. The class and field names come from nameof, so a rename carries through to the message.

With both fields null, a SetColor call today logs "Both options are null!". Afterwards it logs "SpriteSetter.SetColor changed nothing: spriteRenderer and image are both missing. Assign at least one of them, and check that it has not been destroyed." With only image assigned, as the host scene code does for its fade, the condition is false both before and after, so nothing is logged and the result is true.

Unity's null comparison is also true for a destroyed object, so "null" can mean never assigned or already gone. I mention both causes instead of trying to tell them apart, because a plain reference test is unreliable for unassigned inspector fields in the editor. I also leave the requested colour or sprite out of the text: FadeSprite calls SetColor from several places, probably repeatedly during a fade, and identical messages can be collapsed in the console. A test should pin that the message contains the calling setter's name and both field names, and that one assigned target logs nothing.

@@ -3,6 +3,7 @@
  * each sprite, colour or active-state change to whichever targets are assigned.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,13 +20,21 @@
         public SpriteRenderer spriteRenderer;
         public Image image;
 
-        private bool NullCheck()
+        /// <summary>
+        /// Returns whether there is a target to change. Call it without an argument: the compiler
+        /// fills in the name of the calling setter for the error message.
+        /// </summary>
+        private bool NullCheck([CallerMemberName] string caller = "")
         {
             // Only having neither target assigned counts as an error; each setter then logs it and
-            // changes nothing.
+            // changes nothing. Unity also reports a destroyed target as null, so the message names
+            // both causes.
             if (spriteRenderer == null && image == null)
             {
-                Debug.LogError("Both options are null!");
+                Debug.LogError(
+                    $"{nameof(SpriteSetter)}.{caller} changed nothing: " +
+                    $"{nameof(spriteRenderer)} and {nameof(image)} are both missing. " +
+                    "Assign at least one of them, and check that it has not been destroyed.");
                 return false;
             }
             return true;
